Lightning from a storm cloud always comes down at the cloud's exact centre, wherever the slowed monsters inside it stand, so a strike can land on empty ground. A monster destroyed while inside can also keep counting as held, making an empty cloud look worth firing. Strikes should land on a monster the cloud holds, crowded ones first, and repeated strikes should go round everyone inside before hitting anyone twice. How close monsters must stand to count as crowded should be adjustable. Destroyed monsters must not count. A cloud holding nobody still strikes its centre.

FireLightning plays a random sound and then instantiates LightingPrefab at this.transform.position with no rotation. That point is the centre of the cloud and nothing else feeds into it. The cloud already keeps SlowedMonsters, the list of monsters it is slowing, yet the one moment at which the cloud does harm ignores that list completely.

The consequence is easy to work out. Take a cloud at (0, 0) holding monsters that entered in the order (1, 0), (1.5, 0) and (-1, 0). Four calls to FireLightning today give four strikes at (0, 0), where nobody stands. Whether any of the three is hurt depends on how far the lightning prefab reaches, which is probably a fixed area around its spawn point. The strike looks wrong in any case.

There is a second weakness in the same path. ContainedMonsters returns SlowedMonsters.Count as it stands, but the loop that releases the slow at the end of the cloud's life skips entries that compare equal to null, so the list is expected to hold destroyed monsters at times. The weapon tests cloud.ContainedMonsters > 0, and a cloud whose only entry is a destroyed monster answers 1 and passes that test. Once the strike aims at entries of this list, a stale one also becomes something I could aim at, so both matters belong together.

The simplest aim would be the average position of the held monsters. I reject it because the average of separated monsters is again a point where nobody stands: in the example it is (0.5, 0), half a unit from the nearest one. A random pick always lands on somebody, but it can hit the same monster several times running while others go untouched, and it is awkward to test. Aiming at an actual monster by a fixed rule avoids both problems.

The rule has two parts. First, strikes go in rounds: _struckMonsters remembers who has been hit, and those are passed over until everyone held has had a turn. Second, among those still waiting, the one with the most held monsters within CrowdRadius goes first, because a strike with any area is worth most there. The comparison is strictly greater, so on a tie the monster earlier in the list wins, which is the one that entered first.

With the default CrowdRadius of 0.75, the example now behaves differently. The monsters at (1, 0) and (1.5, 0) are 0.5 apart, so each has a crowd of 2 counting itself, while (-1, 0) has a crowd of 1. The first strike lands at (1, 0), the second at (1.5, 0), the third at (-1, 0). By the fourth call all three are marked, so the marks are cleared and the strike is at (1, 0) again, provided nobody has moved.

Deciding when a round is over by comparing counts is only sound if _struckMonsters is always a subset of SlowedMonsters without duplicates. A monster is marked only after being chosen, and a marked one is never chosen, so there are no duplicates. To keep the subset true, a monster leaving the cloud loses its mark along with its place in the list, destroyed monsters are dropped from both lists, and the end of the cloud's life clears both. A monster that leaves and comes back therefore counts as not yet struck, which seems fair for a fresh entry.

ForgetDestroyedMonsters does the dropping, and it runs both when ContainedMonsters is read and when a target is chosen. A getter that tidies its own list is slightly unusual, but it keeps the count and the aim in agreement, and dropping an entry that is already destroyed loses nothing: the release loop skips such entries anyway, so no SlowCount goes unbalanced. Running it again on firing matters because time may pass between the weapon's check and its call.

Unity's destruction has a limit I accept here. Destroy takes effect at the end of the frame, so a monster destroyed earlier in the same frame still compares as alive and may take the strike. It stood there a moment ago, so the bolt still looks right, and by the next frame the entry is gone. Whether a dying monster lingers for an animation before being destroyed still has to be checked; if it does, it remains a target until then.

A cloud holding nobody falls back to this.transform.position. That is exactly where the strike goes today, and it covers a cloud emptied between being picked and being fired, as well as one that is already fading, since both lists are cleared by then. The sound still plays before the spawn, and the rotation stays Quaternion.identity. FireLightning and ContainedMonsters keep their signatures, so the weapon needs no change to call them.

Depth needs care in a 2D scene. Today the prefab takes the cloud's z, and monsters may well sit at another z, which could put the bolt behind something. So I take x and y from the monster and keep z from the cloud. The crowd measure likewise uses Vector2 offsets, so a difference in depth cannot make two neighbours look far apart.

CrowdRadius is a public field like LightingPrefab and LightingSounds, so it can be tuned per cloud. The weapon setup builds the storm cloud through SprayCloud<LightningSpray>("StormCloud"), which probably leaves the field at its default, so 0.75 has to be usable by itself. It is a judgement on my part, and it should be checked against the reach of the lightning prefab. Cost is no concern: choosing a target compares each waiting monster with every held one, only on firing, and a cloud probably holds few monsters.

A test should pin down the order from the example, including the return to the first monster on the fourth strike, and that the strike keeps the cloud's z. It should show that a struck monster which leaves and re-enters is eligible again. It should destroy the only held monster, wait a frame, and expect ContainedMonsters to give 0 where it would otherwise give 1, with a strike then landing at the cloud's centre. Lastly, SlowCount on the surviving monsters should return to its starting value once the cloud ends.

@@ -1,8 +1,9 @@
 /*
  * This cloud variant of Spray slows enemy monsters that enter it but deals no damage over time,
  * because SprayTick is empty. Its only harm comes when the weapon calls FireLightning, which plays
- * a random sound and spawns the lightning prefab at the cloud. ContainedMonsters lets the weapon
- * pick only clouds that hold monsters. Its animation drifts and grows more slowly than the base
+ * a random sound and spawns the lightning prefab on a monster inside the cloud. Strikes favour
+ * crowded monsters and go round everyone inside before hitting anyone twice. ContainedMonsters
+ * lets the weapon pick only clouds that hold monsters. Its animation drifts and grows more slowly than the base
  * cloud, and it fades only the air sprite.
  */
 using System;
@@ -17,9 +18,21 @@
 		public GameObject LightingPrefab;
 		public AudioClip[] LightingSounds;
 
+		// Held monsters within this distance of each other count as a crowd when a strike picks
+		// its target.
+		public float CrowdRadius = 0.75f;
+
+		// The held monsters already hit in the current round of strikes. Always a subset of
+		// SlowedMonsters.
+		private readonly List<Monster> _struckMonsters = new List<Monster>();
+
 		public int ContainedMonsters
 		{
-			get { return SlowedMonsters.Count; }
+			get
+			{
+				ForgetDestroyedMonsters();
+				return SlowedMonsters.Count;
+			}
 		}
 
 		private void Start()
@@ -37,8 +50,8 @@
 		public void FireLightning()
 		{
 			AudioUtilities.PlayRandom(LightingSounds, 1f);
-			// The strike spawns at the cloud's centre with no rotation.
-			Instantiate(LightingPrefab, this.transform.position, Quaternion.identity);
+			// The strike spawns with no rotation.
+			Instantiate(LightingPrefab, ChooseStrikePosition(), Quaternion.identity);
 		}
 
 		public override void SprayTick(int dotID)
@@ -69,12 +82,72 @@
 			// No enemy check is needed here: Remove only succeeds for monsters that were added,
 			// and those passed the check on entry.
 			bool wasInList = SlowedMonsters.Remove(monster);
+			// A monster that comes back later counts as not yet struck.
+			_struckMonsters.Remove(monster);
 			
 			if (wasInList){
 				monster.SlowCount--;	
 			}
 		}
 		
+		private Vector3 ChooseStrikePosition()
+		{
+			Monster target = ChooseStrikeTarget();
+
+			// With nobody inside, the strike falls at the cloud's centre.
+			if (target == null){ return this.transform.position;}
+
+			_struckMonsters.Add(target);
+
+			// The strike keeps the cloud's depth, so it is drawn in the same layer wherever it lands.
+			Vector3 position = target.transform.position;
+			position.z = this.transform.position.z;
+			return position;
+		}
+
+		private Monster ChooseStrikeTarget()
+		{
+			ForgetDestroyedMonsters();
+
+			// Once everyone inside has been hit, a new round begins.
+			if (_struckMonsters.Count >= SlowedMonsters.Count){ _struckMonsters.Clear();}
+
+			Monster best = null;
+			int bestCrowd = 0;
+			foreach (Monster monster in SlowedMonsters)
+			{
+				if (_struckMonsters.Contains(monster)) { continue; }
+
+				// On a tie the monster that entered first is kept.
+				int crowd = CountCrowd(monster);
+				if (crowd > bestCrowd)
+				{
+					best = monster;
+					bestCrowd = crowd;
+				}
+			}
+			return best;
+		}
+
+		// Counts the held monsters within CrowdRadius of the given one, itself included.
+		private int CountCrowd(Monster monster)
+		{
+			Vector2 centre = monster.transform.position;
+			int crowd = 0;
+			foreach (Monster other in SlowedMonsters)
+			{
+				Vector2 position = other.transform.position;
+				if (Vector2.Distance(centre, position) <= CrowdRadius) { crowd++; }
+			}
+			return crowd;
+		}
+
+		private void ForgetDestroyedMonsters()
+		{
+			SlowedMonsters.RemoveAll(monster => monster == null);
+			_struckMonsters.RemoveAll(monster => monster == null);
+		}
+
 		private IEnumerator SprayAnimateAndRemove()
 		{
 			float rotation = UnityEngine.Random.Range(-5f, 5f);
@@ -107,6 +180,7 @@
 				monster.SlowCount--;
 			}
 			SlowedMonsters.Clear();
+			_struckMonsters.Clear();
 			GetComponent<Collider2D>().enabled = false;
 			
 			float fade = 1f;
